Applying a theme never tells the user when its window background settings could not be used as written. An empty background image value puts the theme file's own path into the image box. A non-file URI becomes a meaningless local path. A path to a file that does not exist is copied in silently. A malformed path quietly clears the image. An out-of-range image alpha or layout is silently corrected. An empty value should mean "no image". Each of these problems should be listed in the message shown after applying, so users can fix their themes. A clean theme should produce the same confirmation as today.

Right now the method reads the theme through XMLSettings and rejects an invalid file before touching anything. It then walks the keys one by one, each behind a hasData check. At the end it shows "テーマを適用しました。" with the information icon. Nothing between the start and that message records whether a value was used as stored, corrected, or thrown away. The user sees the same confirmation whether the theme was perfect or half broken.

The window background image is the most fragile part because it refers to something outside the theme. The present block resolves the value with new Uri(baseUri, value), where baseUri comes from GetFullPath(file). It then writes useUri.LocalPath into txtWindowBackImage. There are several ways this goes wrong without any sign.

The first is an empty value. Resolving an empty relative reference against a base URI gives the base itself. Take a theme at C:\themes\dark.xml with window.backgroundImage set to "". The box today receives C:\themes\dark.xml, which is the theme file rather than an image. A value of only spaces behaves the same way. A theme author who writes an empty value almost certainly means "no background image", so that is what it should do.

The second is an absolute URI that is not a file, such as an http address. The two-argument Uri constructor accepts it and the result replaces the base. LocalPath on a non-file URI is not a usable Windows path, yet it lands in the text box as if it were one. I can detect this with Uri.IsFile. It is true for drive paths and UNC paths and false for other schemes. In that case I clear the box, as the catch does for malformed input, and record a warning.

The third is a path that resolves cleanly but points at nothing. I keep writing the resolved path into the box even then. The user can see it and correct it, and the comment promising an absolute local path stays true. I also check System.IO.File.Exists on that path and add a warning when it is false. Not clearing the box here is deliberate. The path is well formed, and the image may simply not have been copied next to the theme yet.

The fourth is the existing catch for SystemException, which clears the box. I keep that behaviour exactly, because the comment there says a broken path removes the background image and callers may rely on it. I only add a warning naming the value as it was written.

The other two window background settings have quieter problems. window.backgroundImageAlpha is clamped to 0..255 and window.backgroundLayout to 0..7. A stored 300 becomes "255" and a stored 9 selects index 7, and the user is never told their theme asked for something else. These clamps are right and should stay. What is missing is a report when one of them actually changes a value.

For that I want one small private static helper. It takes the value, the bounds, the key name and the warning list. It returns Math.Min(Math.Max(value, min), max), exactly the expression in use today, so results cannot drift. When the result differs from the input, it adds a line such as "window.backgroundLayout の値 9 を 7 に補正しました。" to the list.

I considered refactoring every color and alpha block onto this helper. The dozens of nearly identical blocks certainly invite it. But that would change every line of the method, and colors would need a policy about whether clamping an out-of-range COLORREF is worth reporting at all. I am keeping the scope to the window background settings. The helper is general enough that the clock, calendar and other sections can adopt it later without a second design.

The warnings need somewhere to live, so I declare a List<string> right after the validity check. An invalid theme still returns before the list exists and still shows only the format error. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. At the end, an empty list shows the present message unchanged, with the same text, title and icon. A non-empty list shows "テーマを適用しました。" followed by a blank line and one warning per line, with the warning icon. Everything is joined with string.Join over ToArray so it works on older framework versions. The title stays "テーマ適用".

The confirmation is still shown whenever the file is valid, because the settings really have been applied, some in corrected form. I update the closing comment to say that problems are listed in it. I also add a sentence to the header comment, which currently says the method just ends with a confirmation, so it mentions the warning list.

For the order of checks in the image block, I read the string once into a local. A null or all-whitespace value clears the box without a warning, because that is a legitimate "no image". Anything else goes through the existing try, whose comments about GetFullPath, Uri combining and LocalPath unescaping all still hold. Inside the try, IsFile decides between clearing with a warning and writing the path with an existence check. Nothing outside the image block can throw inside it, so the catch still covers only path and URI errors. File.Exists itself returns false rather than throwing on bad input, so that case needs no special handling.

A test should pin these cases. An empty image value leaves txtWindowBackImage empty rather than holding the theme path. A relative path to an existing file yields its absolute path with no warning. A missing file keeps the path and produces the "背景画像が見つかりません" line. An http value clears the box with a warning. A layout of 9 selects index 7 and reports the correction, while a layout of 3 reports nothing. The message box probably has to be intercepted for those tests, since the method calls MessageBox.Show directly. The essential assertion is that a theme with no problems still produces exactly the original text and information icon.

@@ -4,9 +4,11 @@
  * key found is clamped and copied into its control: a color button with its tooltip, an alpha box,
  * the layout combo, or the background image path box. A key absent from the file leaves its
  * control as it was, so a theme may carry only some settings. The method only changes what the
- * form shows and ends with a confirmation message once every key has been checked.
+ * form shows and ends with a confirmation message once every key has been checked. Problems found
+ * in the window background settings are listed in that message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
                 return;
             }
 
+            // Problems found while applying the window background settings are collected here and
+            // listed together with the confirmation at the end.
+            List<string> warnings = new List<string>();
+
             // Every setting is guarded by hasData, so a missing key keeps the control's current
             // value instead of being overwritten with the fallback passed to getIntData.
             if (settings.hasData("window.backgroundColor"))
@@ -59,40 +65,60 @@
             // The background image path is stored relative to the theme file. It is resolved here
             // so that the text box always receives an absolute local path.
             if (settings.hasData("window.backgroundImage")) {
-                try {
-                    // GetFullPath turns a possibly relative theme path into an absolute one,
-                    // because the Uri constructor used here needs an absolute base. It also throws
-                    // for malformed paths, which the catch below absorbs.
-                    Uri baseUri = new Uri(System.IO.Path.GetFullPath(file));
-                    // Combining a base file URI with a relative reference replaces the file name
-                    // segment. For example, a theme at C:\themes\dark.xml with "img\bg.png"
-                    // resolves to C:\themes\img\bg.png, while an absolute path in the setting
-                    // replaces the base entirely.
-                    Uri useUri = new Uri(baseUri, settings.getStringData("window.backgroundImage", ""));
-                    // LocalPath converts the file URI back into an ordinary Windows path and
-                    // unescapes characters such as %20, so the box shows a normal file name.
-                    txtWindowBackImage.Text = useUri.LocalPath;
-                } catch (SystemException) {
-                    // Any path or URI error, such as a UriFormatException or an ArgumentException,
-                    // clears the image box rather than keeping the previous image. This means a
-                    // broken path in a theme removes the background image.
+                string imageSetting = settings.getStringData("window.backgroundImage", "");
+                if (imageSetting == null || imageSetting.Trim().Length == 0) {
+                    // An empty value means the theme has no background image. Resolving it against
+                    // the theme file would give the theme file's own path.
                     txtWindowBackImage.Text = "";
+                } else {
+                    try {
+                        // GetFullPath turns a possibly relative theme path into an absolute one,
+                        // because the Uri constructor used here needs an absolute base. It also throws
+                        // for malformed paths, which the catch below absorbs.
+                        Uri baseUri = new Uri(System.IO.Path.GetFullPath(file));
+                        // Combining a base file URI with a relative reference replaces the file name
+                        // segment. For example, a theme at C:\themes\dark.xml with "img\bg.png"
+                        // resolves to C:\themes\img\bg.png, while an absolute path in the setting
+                        // replaces the base entirely.
+                        Uri useUri = new Uri(baseUri, imageSetting);
+                        if (!useUri.IsFile) {
+                            // Only local or UNC file paths can be used; the LocalPath of another
+                            // scheme is not a usable file name.
+                            txtWindowBackImage.Text = "";
+                            warnings.Add("背景画像のパスがローカルファイルではありません: " + imageSetting);
+                        } else {
+                            // LocalPath converts the file URI back into an ordinary Windows path and
+                            // unescapes characters such as %20, so the box shows a normal file name.
+                            // A missing file keeps its path in the box so that it can be corrected.
+                            txtWindowBackImage.Text = useUri.LocalPath;
+                            if (!System.IO.File.Exists(useUri.LocalPath)) {
+                                warnings.Add("背景画像が見つかりません: " + useUri.LocalPath);
+                            }
+                        }
+                    } catch (SystemException) {
+                        // Any path or URI error, such as a UriFormatException or an ArgumentException,
+                        // clears the image box rather than keeping the previous image. This means a
+                        // broken path in a theme removes the background image, and it is reported.
+                        txtWindowBackImage.Text = "";
+                        warnings.Add("背景画像のパスが不正です: " + imageSetting);
+                    }
                 }
             }
 
             if (settings.hasData("window.backgroundImageAlpha"))
             {
                 // Alpha values are clamped to the byte range 0..255 and written as text into the
-                // numeric box. For example, -5 becomes "0" and 300 becomes "255".
-                numWindowBackImageAlpha.Text = Math.Min(Math.Max(settings.getIntData("window.backgroundImageAlpha", 255), 0), 255).ToString();
+                // numeric box. For example, -5 becomes "0" and 300 becomes "255"; a corrected
+                // value is reported.
+                numWindowBackImageAlpha.Text = clampThemeValue(settings.getIntData("window.backgroundImageAlpha", 255), 0, 255, "window.backgroundImageAlpha", warnings).ToString();
             }
 
             if (settings.hasData("window.backgroundLayout"))
             {
                 // The layout index is clamped to 0..7 before it is assigned to SelectedIndex. For
                 // example, a stored 9 selects index 7 and -1 selects index 0, so the combo is
-                // never cleared by a negative value.
-                comboWindowBackLayout.SelectedIndex = Math.Min(Math.Max(settings.getIntData("window.backgroundLayout", 0), 0), 7);
+                // never cleared by a negative value. A corrected value is reported.
+                comboWindowBackLayout.SelectedIndex = clampThemeValue(settings.getIntData("window.backgroundLayout", 0), 0, 7, "window.backgroundLayout", warnings);
             }
 
             // The clock background color and its alpha are separate keys, so a theme can change
@@ -394,8 +420,26 @@
             }
 
             // The confirmation appears whenever the file was valid, even if it held none of the
-            // keys above and no control changed.
-            MessageBox.Show("テーマを適用しました。", "テーマ適用", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // keys above and no control changed. Any problems collected above are listed in it.
+            if (warnings.Count > 0)
+            {
+                MessageBox.Show("テーマを適用しました。\n\n" + string.Join("\n", warnings.ToArray()), "テーマ適用", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("テーマを適用しました。", "テーマ適用", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>テーマの値を範囲内に収め、補正した場合は警告に記録</summary>
+        private static int clampThemeValue(int value, int min, int max, string key, List<string> warnings)
+        {
+            int clamped = Math.Min(Math.Max(value, min), max);
+            if (clamped != value)
+            {
+                warnings.Add(key + " の値 " + value + " を " + clamped + " に補正しました。");
+            }
+            return clamped;
         }
     }
 }
